The setters in ListWorkingCopy announce changes by spelling property names out as text. If a property is renamed or a name is mistyped, the code still builds and listeners silently stop hearing about that property. The names in these notifications should be checked at build time, while listeners keep receiving exactly the same names in the same order as today.

Once a new value is stored, each of these setters calls NotifyOfPropertyChange with a quoted name. DomainTypeName announces four names, DomainObjectId and UserId announce three each, and ParentWorkingCopyId announces one. The names are right today, so nothing is broken at runtime. The weakness is that the compiler sees eleven unrelated pieces of text. "DomainKey" and "DisplayValue" each appear three times, and nothing ties any of them to the members they mean.

The plain remedy is nameof. It yields a compile-time string constant, so the same NotifyOfPropertyChange call that takes a string today still takes one, and no new import is needed. I considered pulling the repeated DomainKey and DisplayValue pair into a small helper, but that hides part of what each setter announces and does nothing by itself about unchecked names. Having the caller's name filled in automatically would cover only the setter's own property, not the dependent ones, which are the easiest to forget. With nameof, every setter still reads as a full list of what it affects.

Take a copy whose userId is 3 and set UserId to 7. Under the present lines the calls carry "DomainKey", "DisplayValue" and "UserId", in that order. Under the new lines nameof(DomainKey), nameof(DisplayValue) and nameof(UserId) produce the same three strings in the same order. The difference shows when the code changes. Suppose DisplayValue is renamed and these setters are overlooked: today the build passes and listeners are told about a name that no longer exists, whereas with nameof the build stops at each stale reference, and a rename tool carries the references along.

A few details need care. In the DomainTypeName setter, nameof(DomainType) has to give the short text "DomainType", and it does, because nameof returns only the last identifier and never a qualified name. It also does not evaluate the property, so announcing DomainType costs no extra read. The order stays as it is, with dependent names first and the setter's own name last, since a listener may probably react to each one as it arrives. ParentWorkingCopyId keeps its single notification, and the comment above it, saying the parent link is not part of the domain key or display value, remains true. The one thing to confirm is that the project builds with C# 6 or later, which nameof requires; I expect it does, but it still has to be checked.

Callers notice nothing. Snapshot exposes a property of type ListWorkingCopy, and NorrorelDomainType refers to the class through typeof; neither depends on how the notification names are written. A test worth having records the names raised by each setter and compares them, in order, with literal strings: four for DomainTypeName, three each for DomainObjectId and UserId, one for ParentWorkingCopyId. The expected values should stay as literals there, so that an accidental rename of a property that bindings rely on shows up as a failure.

@@ -33,10 +33,10 @@
                     return;
                 }
                 domainType = value;
-                NotifyOfPropertyChange("DomainType");
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("DisplayValue");
-                NotifyOfPropertyChange("DomainTypeName");
+                NotifyOfPropertyChange(nameof(DomainType));
+                NotifyOfPropertyChange(nameof(DomainKey));
+                NotifyOfPropertyChange(nameof(DisplayValue));
+                NotifyOfPropertyChange(nameof(DomainTypeName));
             }
         }
 
@@ -50,9 +50,9 @@
                     return;
                 }
                 domainObjectId = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("DisplayValue");
-                NotifyOfPropertyChange("DomainObjectId");
+                NotifyOfPropertyChange(nameof(DomainKey));
+                NotifyOfPropertyChange(nameof(DisplayValue));
+                NotifyOfPropertyChange(nameof(DomainObjectId));
             }
         }
 
@@ -73,9 +73,9 @@
                     return;
                 }
                 userId = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("DisplayValue");
-                NotifyOfPropertyChange("UserId");
+                NotifyOfPropertyChange(nameof(DomainKey));
+                NotifyOfPropertyChange(nameof(DisplayValue));
+                NotifyOfPropertyChange(nameof(UserId));
             }
         }
 
@@ -96,7 +96,7 @@
                 parentWorkingCopyId = value;
                 // The parent link is not part of the domain key or display value, so only this
                 // property is notified.
-                NotifyOfPropertyChange("ParentWorkingCopyId");
+                NotifyOfPropertyChange(nameof(ParentWorkingCopyId));
             }
         }
 
